The pending vouchers listing shows each voucher's expiry date, but nothing says how close that date is or whether it has already passed. Whoever reviews the list has to compare every date with today's by eye, which is slow and error-prone on a long list. Add a "Días restantes" column after the amount, giving the whole days left until expiry: zero for a voucher that expires today, negative for one already expired, and blank for one with no expiry date. The existing columns, their order and the amount total should stay as they are.

The listing offers five keys today: letra, ticket, fecha, no_borrar_caduca and importe. The expiry date comes through no_borrar_caduca, captioned "Caducidad", and it is only a date. Nothing among those keys relates it to the current day, so the question a pending vouchers list naturally raises, which ones are about to lapse or already have, is left to the reader's arithmetic. What is missing is one derived value per row, along with its key and its caption.

I want a signed number of days rather than a status text such as expired or valid. A text would need a threshold for "about to expire" that nothing here defines, while a number answers both questions at once and lets each shop decide what counts as close. The key is dias_restantes. I keep the word caducidad out of it deliberately, because the prefix in no_borrar_caduca suggests that some column names are dropped before they reach the report, and I do not want the new one caught by that.

The value could be computed in the SELECT with a date function, but I prefer to do it on the filled table. The query runs either through SQLExecEjer, when exercises are selected, or through SQLExec, and both leave their rows in dtbListados. A step placed after that branch covers the two paths with the same code and adds no date function to the SQL text. It also makes today mean the date of the machine running the program, which is what the user compares with when reading the list.

The step has to come before the totals. At that point every row in the table is a voucher, so the loop never meets the "TOTAL" row and needs no special case for it. The total row should then simply have no value in the new column, which is right, since a sum of days means nothing. Only the amount column is handed over for totalling, so the figure at the foot of the list should not move. The new column goes at the end of the table, so the positions of the existing columns do not shift either.

Two details of the arithmetic matter. The expiry value may carry a time of day, so I reduce it to its date before subtracting DateTime.Today. Otherwise a voucher that expired yesterday at 18:00 would be only six hours behind today's midnight, and the Days part would read 0 instead of -1. I also read today's date once, before the loop, so that a listing produced around midnight does not measure its rows against two different days.

Take 10 March 2025 as today. A voucher with expiry 15 March currently shows just that date; with the change it also shows 5. One with expiry 8 March looks no different from the rest now and will show -2. One that expires on 10 March gives 0. A voucher whose expiry is null keeps the new cell null, because the loop skips it; writing 0 there would claim that it expires today, which is false.

If the table comes back without the no_borrar_caduca column, the step returns and leaves it untouched, as there is nothing to measure. The comment above the returned keys says that each must match something _DataTable selects. That stops being accurate once a key is calculated, so I widen it to say so. What I still have to check is the report layout: the column list and the captions are probably enough for it to draw another column, but if it fixes widths or positions it may need adjusting.

A test should pin down the sign and the boundaries, with dates built relative to the current day: a future expiry, today's, yesterday's with a late time of day, and a null one. It should also check that the first five keys keep their order, that the new key comes last and has its caption, and that the amount total equals the sum of the vouchers as before. Running it once with exercises and once without would confirm that both query paths get the column.

@@ -37,7 +37,8 @@
                     // ticket.
                     _dicDefEntidades.Add("ticket", new brinoria.listados.Clases.DefEntidad { _DB = "TPV", _Tabla = "VALES", _Campo = "TICKET", _Relacion = "letra", _Empresa = true });
                     _dicDefEntidades.Add("orden", new brinoria.listados.Clases.DefEntidad { _DB = "TPV", _Tabla = "VALES", _Campo = "ORDEN", _Relacion = "ticket", _Empresa = true });
-                    // Each returned key must match a column name or alias that _DataTable selects.
+                    // Each returned key must match a column name or alias that _DataTable selects,
+                    // or a column that it calculates afterwards, as with dias_restantes.
                     // Otherwise the report has no data for that column.
                     return new List<string>
                     {
@@ -45,7 +46,8 @@
                         "ticket",
                         "fecha",
                         "no_borrar_caduca",
-                        "importe"
+                        "importe",
+                        "dias_restantes"
                     };
                 }
             }
@@ -140,7 +142,8 @@
                     { "ticket", "Número" },
                     { "fecha", "Fecha" },
                     { "no_borrar_caduca", "Caducidad" },
-                    { "importe", "Importe" }
+                    { "importe", "Importe" },
+                    { "dias_restantes", "Días restantes" }
                 };
                 base._SetColumnCaptions(dic);
             }
@@ -217,6 +220,10 @@
                 else
                     DB.SQLExec(lcQuery, ref dtbListados);
 
+                // The days are calculated before the total row exists, so only vouchers get a
+                // value.
+                _CalcularDiasRestantes(dtbListados);
+
                 #region Totales
                 List<int> lnColumnsTotalizar = new List<int>();
                 // DataColumnCollection.IndexOf ignores case, so "IMPORTE" finds the "importe"
@@ -237,6 +244,34 @@
 
             #endregion //_DataTable
 
+            #region _CalcularDiasRestantes
+
+            // Adds the dias_restantes column with the whole days left until each voucher expires.
+            // It is 0 when the voucher expires today and negative when it has already expired.
+            private void _CalcularDiasRestantes(DataTable tdtVales)
+            {
+                // Without the expiry column there is nothing to calculate from.
+                if (!tdtVales.Columns.Contains("no_borrar_caduca"))
+                    return;
+
+                tdtVales.Columns.Add("dias_restantes", typeof(int));
+
+                // Today is read once, so every row is measured against the same day.
+                DateTime ldHoy = DateTime.Today;
+                foreach (DataRow lrRow in tdtVales.Rows)
+                {
+                    // A voucher without an expiry date never expires, so its cell stays empty.
+                    if (lrRow["no_borrar_caduca"] == DBNull.Value)
+                        continue;
+
+                    // Only the date counts. A time of day would distort the number of days.
+                    DateTime ldCaducidad = Convert.ToDateTime(lrRow["no_borrar_caduca"]).Date;
+                    lrRow["dias_restantes"] = (ldCaducidad - ldHoy).Days;
+                }
+            }
+
+            #endregion //_CalcularDiasRestantes
+
             #region _GetDeleteColumnsList
 
             public override List<string> _GetDeleteColumnsList()
